The node acceleration query passes on every node ID exactly as it arrives, so a node supplied twice is requested twice in every case's query. That clutters the results and makes counts or averages over them misleading. Users should be able to choose, from the component's context menu, to have each node queried only once, in order of first appearance. The choice should be off by default so existing definitions give the same queries, be saved with the document, work with undo, and show as a short label on the component while it is on.

The component builds one list of node IDs and hands that same list to every query it creates, one query per case. The loop that fills it adds the ID of each incoming node without looking at what is already there, and the comment above it says so plainly: repeated nodes give repeated IDs. Nothing on the component lets a user ask for anything else.

Repeats are probably ordinary in practice. When nodes are gathered from several members, a shared end node turns up once for each member that touches it. Because the ID list is shared, one repeated node is repeated in every case's query, so the redundancy grows with the number of cases. Anyone who averages or counts the returned rows then probably gives shared nodes more weight than they meant to.

I do not want to merge repeats unconditionally. Someone may rely on the query lining up item by item with the node list they supplied, and silently shortening it would shift that pairing. So this has to be a choice, and it has to start off. With it off, the condition in the loop lets every ID through and the list is the one built today, in the same order and with the same length.

For the form of the choice, a third input is the obvious alternative. I prefer a context menu item, because definitions already saved hold this component with its present inputs, and changing the parameter layout risks trouble when they are reopened. A menu toggle leaves inputs and outputs alone. It does need the Windows Forms namespace for the menu type; Grasshopper's own menu methods are declared with those types, so the project probably references the assembly already, but that is worth checking at build time.

Merging works on the ID, not on the node wrapper. The query receives only integers for the nodes, so two wrappers with the same ID are indistinguishable to it and dropping the second loses nothing. I use a hash set beside the list, adding an ID to the list only when the set accepts it. Calling Distinct on the finished list would be shorter, but its documentation describes the result as unordered, and I want first-appearance order to be explicit in the code.

Take three nodes with IDs 4, 7, 4 and two cases. Today both queries carry 4, 7, 4. With the option off they still do; with it on, both carry 4, 7. For IDs 7, 4, 7, 7 the present loop yields all four, and the merged list is 7, 4, so the order follows the input and is not sorted. The number of queries depends only on the cases and stays at one per case either way. The worked example in the comment speaks of 3 nodes giving three IDs, which now needs to say that the nodes are different.

The setting has to survive saving, and the existing Write override, which only calls its base, is the natural place for it. I store the key only while the option is on, so a component that never uses it adds nothing to its document. A matching Read is needed, and it must set the field to false before looking for the key. That matters beyond old files: undo restores a component by reading earlier state back into the live object. If the user switches merging on and then undoes it, the earlier state has no key, and without the reset the option would stay on.

The click handler records the undo event before flipping the field, so the recorded state is the one to return to. It then refreshes the label and expires the solution so that downstream components receive the new queries straight away. The label is set both there and after reading, because a reopened document or an undo changes the state without any click. An option that alters results should be visible on the canvas and not only inside a menu, so I show a short word while it is on and clear it when it is off.

Tests should pin down that the default keeps repeats, that merging keeps the first occurrence in order, and that writing and reading restores the option in both states, including reading a state without the key into a component that has it on. ResultJobTests already passes this component's type together with the word "Acceleration"; the class name and its parameterless constructor stay as they are, so that case should be unaffected. The menu and undo behaviour is best checked by hand in Grasshopper, since it depends on a live document.

@@ -3,10 +3,13 @@
  * node-acceleration result queries, one per case. It collects the node IDs once and shares them
  * across every query. Each case adds its own ID and a flag that is true when its wrapper is a
  * GH_LoadCaseCombo. Both input lists must yield data, or the output is left unset.
+ * A context menu option, off by default and saved with the document, queries each node only once
+ * even if it is supplied several times.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
 
@@ -14,6 +17,10 @@
 {
 	public class ggQueryNodeAcceleration : GH_Component
 	{
+		private const string mMergeRepeatsKey = "MergeRepeatedNodes";
+		// Off by default, so that the query matches the supplied node list item by item.
+		private bool mMergeRepeats = false;
+
 		public ggQueryNodeAcceleration()
 			: base(ggGH.mPref + "QueryNodeAcceleration", "ggQNodeAcc", "Query node accelearations from response spectrum or time history analysis", ggGH.mGHCat, ggGH.mGHSubCat + "Solver")
 		{
@@ -47,13 +54,19 @@
 				if (DA.GetDataList<GH_LoadAggregate>(1, cases))
 				{
 					// The list is pre-sized to the node count. The IDs keep input order, and
-					// repeated nodes give repeated IDs.
+					// repeated nodes give repeated IDs unless the merge option is on. It keeps the
+					// first occurrence of each ID.
 					List<int> nodeIds = new List<int>(nodes.Count);
+					HashSet<int> seenIds = new HashSet<int>();
 					for (int i1 = 0; i1 < nodes.Count; i1++)
-						nodeIds.Add(nodes[i1].Value.ID);
+					{
+						int id = nodes[i1].Value.ID;
+						if (!mMergeRepeats || seenIds.Add(id))
+							nodeIds.Add(id);
+					}
 					List<GH_ResultsExtract> extracts = new List<GH_ResultsExtract>(cases.Count);
-					// For example, 3 nodes and 2 cases give two queries, each carrying the same
-					// three node IDs.
+					// For example, 3 different nodes and 2 cases give two queries, each carrying the
+					// same three node IDs.
 					for (int i2 = 0; i2 < cases.Count; i2++)
 						extracts.Add(new GH_ResultsExtract(pelnoVan.createResultNodeAcceleration(nodeIds, cases[i2].Value.ID, cases[i2] is GH_LoadCaseCombo)));
 					DA.SetDataList(0, extracts);
@@ -63,7 +76,38 @@
 
 		public override bool Write(GH_IWriter writer)
 		{
+			// The key is stored only while the option is on. A missing key means off.
+			if (mMergeRepeats)
+				writer.SetBoolean(mMergeRepeatsKey, true);
 			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// Undo reads into a live component, so the option is reset before the key is looked up.
+			mMergeRepeats = false;
+			reader.TryGetBoolean(mMergeRepeatsKey, ref mMergeRepeats);
+			UpdateMessage();
+			return base.Read(reader);
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Merge Repeated Nodes", OnMergeRepeatsClick, true, mMergeRepeats);
+		}
+
+		private void OnMergeRepeatsClick(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Merge Repeated Nodes");
+			mMergeRepeats = !mMergeRepeats;
+			UpdateMessage();
+			ExpireSolution(true);
+		}
+
+		private void UpdateMessage()
+		{
+			Message = mMergeRepeats ? "Merged" : null;
 		}
 
 		public override Guid ComponentGuid
